The list of report forms can highlight something other than the form it has accepted. Clicking the empty area below the rows, or Ctrl+clicking the current row, leaves nothing highlighted although that form is still the current one. After a refused change the highlight returns, but keyboard focus stays on the refused row, so the arrow keys start from the wrong place. If a BeforeItemSelecting handler throws, the new row stays highlighted although it was never accepted. The highlighted row should always end up being the accepted form, with no extra events raised.

The control keeps two records of which form is current. One is the ListView's own selection, which the user sees and can change directly. The other is _curItem, which Init sets and which after that moves only when a change has been accepted. The comment on _curItem says it may lag briefly while a change is being checked, so the two are meant to agree once the handling is over. There are three ways they can finish apart.

The first is the early return in lvForms_SelectedIndexChanged. It leaves the handler when _reverting is set or when SelectedItems.Count is 0, and the comment explains the second case as the step between one item and the next. That is true of a normal move. A click on the blank area below the rows also empties the selection, though, and no next item ever arrives. The handler treats both situations alike, so the highlight goes and nothing brings it back.

Take rows A and B with A accepted. The user clicks the empty area. Under the present lines the event comes with a count of 0, the handler returns, _curItem is still A and no row is highlighted. A second click on A hits the newItem == _curItem test and raises nothing, which is right, but until then the user cannot tell which form is being worked on. With the new lines the same click leads to A being selected again a moment later, with _curItem untouched and neither event raised.

I can't reselect inside the event itself. When the count is 0 the handler has no means of knowing whether a new item is about to be selected. If it put A back at once during a move from A to B, it would be changing the selection while the ListView is still halfway through its own change. The decision has to wait until that input has been dealt with, so I post a callback with BeginInvoke and look at the selection again when it runs.

By then an ordinary move has settled. For A to B, the first event posts the callback, the second event brings B and goes through the usual check, and the callback later finds one selected item and does nothing. If a BeforeItemSelecting handler opens a message box, the callback may run while the box is open, because the box pumps messages. B is still selected at that point, so the count is 1 and the callback again leaves everything alone.

I considered handling the mouse instead, by hit-testing in a MouseUp handler. That would cover the blank area but not Ctrl+click on the current row, nor Ctrl+Space, which clear the selection by other routes. All of them arrive at the same event with a count of 0, so reacting there covers them together. I also don't want a flag marking a callback as already posted. The callback is harmless to repeat, and a flag could stay set if the posted message were ever lost with its window handle.

The second mismatch is in the veto branch. Today it deselects newItem, sets _curItem.Selected and stops there. Selection and focus are separate states in a ListView, and the click or arrow key that picked the new row moved both. Only the selection is put back. With A accepted and B refused, A is highlighted but B keeps the focus, so pressing Down starts from B and skips over it. Setting Focused on the accepted item next to Selected makes the following key press start from A.

The third is an exception from BeforeItemSelecting. The call sits inside the if condition, so if a handler throws, control leaves before the restoring lines and before _curItem = newItem. B stays highlighted while _curItem is A. Windows Forms can carry on after an exception in an event handler, so this state can persist. Clicking B again would then probably raise no selection change at all, since it is already selected. I put the call in a try block, start accepted at false and restore in the finally when it is still false. The exception still reaches whoever would have seen it before.

All three cases need the same repair, so it belongs in one private method. It sets _reverting, clears whatever is selected, selects and focuses _curItem if there is one, and resets _reverting in a finally. Clearing through SelectedItems rather than through newItem lets the posted callback use the method too, as it has no new item to name. It also keeps the existing order, in which the refused row is deselected before the old one is reselected.

When _curItem is null there is nothing to put back. The handler doesn't post the callback in that case, and the callback checks again because the list may be refilled in the meantime. A veto with no earlier form still leaves the list with nothing selected, as it does now. I also check IsHandleCreated before posting, since BeginInvoke needs a window handle. A user action implies one, but the check costs little and keeps a stray notification from turning into an exception.

Callers should see no difference in the event contract. The form that hosts this control attaches handlers to both events and reads SelectForm.Tag straight after filling the list. SelectForm never followed an emptied highlight, so its value stays right, and only the display catches up with it. An accepted change still commits _curItem before AfterItemSelecting runs, and both events still get the same old and new wrappers. The one thing a user may notice is that the current row can no longer be deselected, and that is what we want from a list that always has a current form.

A few comments need to follow. The file header and the class summary should say that clearing the highlight isn't a change of form, and the note on _curItem should mention the short wait before the row comes back. The comment about skipping the empty case has to explain both reasons for the event, because the old wording is exactly the assumption that fails here.

Tests need a real handle and a message loop, for instance a shown form with Application.DoEvents after each step. With A accepted, clearing the selection and letting messages run should leave A selected, with both event counters at zero. A refused move to B should leave A both selected and focused. A handler that throws should leave A selected and SelectForm unchanged. An accepted move to B should raise each event once and still show B after the posted callback has run, which guards against the restore undoing a genuine change.

@@ -3,7 +3,8 @@
  * holds the selection the control has accepted. On a user change, BeforeItemSelecting may veto it,
  * in which case the earlier selection is restored. Otherwise _curItem moves to the new item and
  * AfterItemSelecting is raised. _reverting is set whenever the control changes the selection
- * itself, so those changes raise no events.
+ * itself, so those changes raise no events. An input that leaves no row selected is not a change of
+ * form: the row of _curItem is selected again once the list has finished with that input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The list of report forms. BeforeItemSelecting may refuse a change of form;
-    /// AfterItemSelecting follows each change.
+    /// AfterItemSelecting follows each change. The accepted form stays highlighted: clearing the
+    /// highlight, for example by clicking below the last row, raises no events and is undone.
     /// </summary>
     [ToolboxItem(false)]
     public class FormListCtrl : UserControl
@@ -22,7 +24,8 @@
         private ListView lvForms;
         /// <summary>
         /// This can lag briefly behind the ListView's own selection while a change is being
-        /// checked.
+        /// checked, and the ListView can briefly have no selection before this item is selected
+        /// again.
         /// </summary>
         private ListViewItem _curItem;
         /// <summary>
@@ -93,10 +96,19 @@
 
         void lvForms_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Moving from one item to another first raises the event with nothing selected;
-            // skipping that case keeps _curItem until the new item arrives.
-            if (_reverting || lvForms.SelectedItems.Count == 0)
+            if (_reverting)
             {
+                return;
+            }
+            // Nothing is selected either because the user is moving to another item, whose own
+            // event is still to come, or because the selection was really cleared. The two look
+            // the same here, so the check is posted until the ListView has finished.
+            if (lvForms.SelectedItems.Count == 0)
+            {
+                if (_curItem != null && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(RestoreClearedSelection));
+                }
                 return;
             }
             ListViewItem newItem = lvForms.SelectedItems[0];
@@ -109,23 +121,21 @@
             // pair.
             IItemWrapperBase oldWrapper = SelectForm;
             IItemWrapperBase newWrapper = (ListViewItemWrapper)newItem.Tag;
-            if (BeforeItemSelecting != null && !BeforeItemSelecting(oldWrapper, newWrapper))
+            bool accepted = false;
+            try
             {
-                _reverting = true;
-                try
+                accepted = BeforeItemSelecting == null || BeforeItemSelecting(oldWrapper, newWrapper);
+            }
+            finally
+            {
+                // A handler that throws has not accepted the new form either.
+                if (!accepted)
                 {
-                    // The new item is deselected before the old one is reselected. If no form was
-                    // selected before, the list is left with nothing selected.
-                    newItem.Selected = false;
-                    if (_curItem != null)
-                    {
-                        _curItem.Selected = true;
-                    }
+                    RestoreSelection();
                 }
-                finally
-                {
-                    _reverting = false;
-                }
+            }
+            if (!accepted)
+            {
                 return;
             }
             // _curItem is committed before AfterItemSelecting runs, so handlers reading SelectForm
@@ -136,5 +146,42 @@
                 AfterItemSelecting(oldWrapper, newWrapper);
             }
         }
+
+        /// <summary>
+        /// Runs after the ListView has finished with an input that emptied the selection. If a new
+        /// item has been selected since then, there is nothing to do.
+        /// </summary>
+        private void RestoreClearedSelection()
+        {
+            if (_curItem == null || lvForms.SelectedItems.Count > 0)
+            {
+                return;
+            }
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Makes the ListView show _curItem as its selection again without raising the events.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _reverting = true;
+            try
+            {
+                // Any other item is deselected before the old one is reselected. If no form was
+                // selected before, the list is left with nothing selected.
+                lvForms.SelectedItems.Clear();
+                if (_curItem != null)
+                {
+                    _curItem.Selected = true;
+                    // The arrow keys start from the focused item, not from the selected one.
+                    _curItem.Focused = true;
+                }
+            }
+            finally
+            {
+                _reverting = false;
+            }
+        }
     }
 }
